Engine.Log and Engine.Fatal treat their message as a composite format string, so any text with a stray brace, too few arguments or a bad format specifier makes them throw a FormatException, and the message is lost. That is worst for Fatal, which is handed whole exception texts. A null message or a lone null argument also throws. Both calls should always deliver a readable message: text that cannot be formatted goes out as written, together with any arguments, and a null message counts as empty. Messages that format correctly today must come out unchanged.

Log and Fatal both hand their format and args straight to string.Format, and only the result goes on to INTL_Log or INTL_Fatal. The comment in Log says it openly: literal braces must be doubled or string.Format throws. That is a fair rule for a message written as a literal in the source, but a poor one for text that the caller did not write.

And such text does arrive. The combat AI loader calls Fatal with ex.ToString() as the format, the sound system passes an errorText to both methods, and the debug helper logs input + "". None of these passes any arguments, so they want the text written as it is. None of them escapes braces either, and nothing in the signature suggests that they should.

Take Fatal with the name "Combat AI loading error" and an exception text containing "Unexpected value {id: 5}". Under the present lines string.Format meets "{id", finds no argument index and throws a FormatException. INTL_Fatal is never reached, so both the name and the original error are gone, and what travels up the stack is a complaint about an input string. A call meant to report a failure replaces it with a less useful one. With the new lines the same call reaches INTL_Fatal with the name and the exception text exactly as given.

The second case is a format string that is meant as one but does not fit its arguments. Log(LogType.Info, "Loaded {0} of {1}", 3) throws today because index 1 has no argument. The new lines write "Loaded {0} of {1} [3]". The unfilled placeholders show that the call is wrong, and the bracketed list keeps the value that the author wanted to see. A specifier that the argument's type rejects ends the same way.

The third case is null. Because args is a params array, Log(LogType.Info, "Name: {0}", null) binds the null to the array itself, and string.Format throws an ArgumentNullException for it. The caller clearly means one argument that happens to be null. Turning a null array into an array holding one null gives "Name: ", which is what string.Format already does with a null element. A null format throws as well, and I treat it as empty text, followed by the arguments if there are any.

The tempting shortcut is to skip formatting whenever args is empty. It is smaller and would cure the exception-text case, but it changes results that are correct today. A caller who follows the present comment and writes "{{ready}}" with no arguments gets "{ready}", and with the shortcut would get the doubled braces. So I always try string.Format first and step in only when it refuses. Every message that formats now takes the same path and gives the same text.

That choice leaves one quirk I accept. Foreign text that happens to be a valid format string, such as one containing "{{", still has its doubled braces reduced to single ones, as happens today. Text that mixes doubled braces with a stray one goes out entirely as written, doubled braces included. Neither loses anything a reader needs, and the remarks on Log should say that the reduction still happens.

Another way would be to fix the callers, either by escaping the text or by passing "{0}" with the text as an argument. That has to be remembered at every call, and a forgotten one shows itself only when an odd message turns up, probably in the middle of some other failure. The two methods are where the formatting happens, so they are where it can be made safe once. Debug already passes its text through untouched, but it is fixed to LogType.Dev and is no substitute for either of them.

I catch FormatException and nothing wider. It is what string.Format raises for malformed braces, for an index beyond the arguments and for an unknown specifier. If an argument's own ToString throws something else while a valid format is being applied, that exception still leaves Log or Fatal as it does now. It points to a defect in that type, and hiding it is a separate decision from tolerating bad message text.

The fallback itself must not fail, though. It calls ToString on each argument, and one of those may be the very thing that raised the FormatException a moment earlier. So describing an argument has its own catch, a broad one, and falls back to the type's full name. A null argument is written as "null" there, since an empty slot between commas would be easy to misread.

The list is added only when there are arguments. With none, the text goes out with no brackets and no marker, which is what the callers passing exception texts need. When the format is null there is no text to separate from, so the leading space is left out and the list stands alone. I considered a warning prefix such as "bad format", but it would land in front of perfectly good exception texts that were never meant as formats.

One helper serves both methods, because the present comment in Fatal already promises the same brace rules as Log, and two copies could drift apart. It stays private, so the public surface keeps its signatures. The list is built with a StringBuilder, which needs the System.Text import. The comments in both bodies have to change too, since the warning that string.Format throws stops being true for the caller, and the parameter descriptions should tell what happens to text that is not a valid format.

The visible difference for callers is that these inputs no longer raise an exception. Code that wraps Log or Fatal in a catch for FormatException or ArgumentNullException would find that catch idle for bad formats and nulls. I doubt that anyone relies on it, as the exception carries nothing about the message, but a search through the callers before release is cheap.

Tests should pin the text that reaches the engine for a handful of inputs: "Loaded {0}" with 3 giving "Loaded 3", "{{ready}}" giving "{ready}", a lone "{" coming through as "{", the two-placeholder example giving its bracketed 3, a null format giving empty text, and a lone null argument giving "Name: ". One more should use an argument whose ToString throws a FormatException and expect its type name in the list. Since INTL_Log and INTL_Fatal are internal calls, such tests probably need a stand-in for the engine or reflection on the helper; which of the two fits still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BelroTo.Sdk.Internals
 {
@@ -59,13 +60,20 @@
 		/// Writes a line of text to the log with a given type and the current time.
 		/// </summary>
 		/// <param name="type">The type of the log entry.</param>
-		/// <param name="format">A composite format string.</param>
-		/// <param name="args">Objects to format.</param>
+		/// <param name="format">A composite format string. Text that is not a valid format string is
+		/// written as it stands, and null counts as empty text.</param>
+		/// <param name="args">Objects to format. If <paramref name="format"/> cannot be applied to
+		/// them, they are listed in brackets after the text.</param>
+		/// <remarks>
+		/// Text from outside, such as console input or an exception, can be passed without escaping
+		/// it first. Doubled braces are still reduced to single ones wherever the text is a valid
+		/// format string.
+		/// </remarks>
 		public static void Log(LogType type, string format, params object[] args)
 		{
-			// Formatting happens here, so literal braces in format must be doubled or
-			// string.Format throws.
-			INTL_Log(type, string.Format(format, args));
+			// Formatting happens here. Text that string.Format rejects, for example because of a
+			// single literal brace, is logged unformatted rather than lost.
+			INTL_Log(type, FormatMessage(format, args));
 		}
 
 		/// <summary>
@@ -73,13 +81,16 @@
 		/// <see cref="Engine.UnhandledException"/>.
 		/// </summary>
 		/// <param name="name">The name of the exception type.</param>
-		/// <param name="format">A composite format string.</param>
-		/// <param name="args">Objects to format.</param>
+		/// <param name="format">A composite format string. Text that is not a valid format string,
+		/// such as the text of another exception, is passed on as it stands, and null counts as
+		/// empty text.</param>
+		/// <param name="args">Objects to format. If <paramref name="format"/> cannot be applied to
+		/// them, they are listed in brackets after the text.</param>
 		public static void Fatal(string name, string format, params object[] args)
 		{
-			// The message is formatted before crossing into the engine, under the same brace rules
-			// as Log.
-			INTL_Fatal(name, string.Format(format, args));
+			// The message is formatted before crossing into the engine, under the same rules as
+			// Log. A bad format must not throw here, or it would hide the error being reported.
+			INTL_Fatal(name, FormatMessage(format, args));
 		}
 
 		/// <summary>
@@ -88,6 +99,73 @@
 		public static void Debug(string text)
 		{
 			INTL_Log(LogType.Dev, text);
+		}
+
+		/// <summary>
+		/// Builds the message text for Log and Fatal. Input that string.Format rejects still yields
+		/// a readable text instead of a <see cref="FormatException"/>.
+		/// </summary>
+		/// <param name="format">A composite format string or any other text; may be null.</param>
+		/// <param name="args">Objects to format; null if the caller passed a lone null.</param>
+		/// <returns>The formatted text, or the unformatted text followed by the arguments.</returns>
+		static string FormatMessage(string format, object[] args)
+		{
+			// A lone null given to a params parameter arrives as a null array, not as an array
+			// with one null in it.
+			if (args == null)
+				args = new object[] { null };
+
+			// Without a format there is no text, but the arguments may still say something.
+			if (format == null)
+				return AppendArguments(string.Empty, args);
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// Stray braces, too few arguments or a specifier the argument does not know.
+				return AppendArguments(format, args);
+			}
+		}
+
+		/// <summary>
+		/// Lists the arguments in brackets after the text. Without arguments the text is returned
+		/// unchanged.
+		/// </summary>
+		static string AppendArguments(string text, object[] args)
+		{
+			if (args.Length == 0)
+				return text;
+
+			var builder = new StringBuilder(text);
+			if (builder.Length > 0)
+				builder.Append(' ');
+			builder.Append('[');
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+					builder.Append(", ");
+				builder.Append(DescribeArgument(args[i]));
+			}
+			builder.Append(']');
+			return builder.ToString();
+		}
+
+		static string DescribeArgument(object arg)
+		{
+			if (arg == null)
+				return "null";
+			try
+			{
+				return arg.ToString();
+			}
+			catch (Exception)
+			{
+				// This argument may be what made string.Format fail, so settle for its type.
+				return arg.GetType().FullName;
+			}
 		}
 
 		/// <summary>
